The linker hints for the date and time pickers cover only the change event arguments. The selected date, its allowed range and the selected time on the widgets themselves are not kept, so reflection-based bindings to them can break in trimmed builds. Please keep those readable and writable, without requiring a newer Android version.

For the two pickers, the present code subscribes to DateChanged and TimeChanged and interpolates the event arguments. That references the getters on the argument objects and nothing on the widgets beyond the events. A binding that shows a view model's date or time has to write to the picker, and usually reads it back too. If it gets there only by reflection, the trimmer sees no use of those members and is free to drop them. The binding would then probably fail only in a trimmed build, which is awkward to trace.

I follow the self-assignment idiom, because one statement references both getter and setter and leaves the value alone. For the date picker that means DateTime, MinDate and MaxDate. DateTime is the natural target for a .NET date, and the range belongs with it because a bound picker is often limited. Reading Year, Month and DayOfMonth instead would reference only getters, so the write direction would stay uncovered. For the time picker the counterparts are Hour and Minute.

Hour and Minute exist on the platform only from API level 23. I put them behind OperatingSystem.IsAndroidVersionAtLeast(23), which satisfies the platform analyzer and keeps the method harmless if it is ever run on an older device. The version is checked at run time, so the references inside the branch should still count as used; that is worth confirming on a trimmed build. The older CurrentHour and CurrentMinute are deprecated, so I leave them out.

Take a date picker on 15 March 2024. Today a change event gives the discarded string "2024215", as MonthOfYear is zero-based, and the widget's DateTime is never touched. With the new lines, DateTime is read as 15 March 2024 and the same date is written back. A time picker at 14:30 gives "1430" from its event today; afterwards, on API 23 or later, Hour 14 and Minute 30 are also read and reassigned, while on API 22 that step is skipped. A useful check is a trimmed release build that looks up DateTime, MinDate, MaxDate, Hour and Minute by reflection and finds a getter and a setter for each.

@@ -152,6 +152,11 @@
             // arguments.
             _ = $"{e.Year}{e.MonthOfYear}{e.DayOfMonth}";
         };
+        // The self-assignments reference the getters and setters of the selected date and of the
+        // range it is limited to.
+        datePicker.DateTime = datePicker.DateTime;
+        datePicker.MinDate = datePicker.MinDate;
+        datePicker.MaxDate = datePicker.MaxDate;
     }
 
     public void Include(Android.Widget.TimePicker timePicker)
@@ -161,5 +166,12 @@
             // Interpolation references the HourOfDay and Minute getters.
             _ = $"{e.HourOfDay}{e.Minute}";
         };
+        // Hour and Minute exist from API level 23 on. The version is checked at run time, so the
+        // getters and setters are still referenced from compiled code.
+        if (System.OperatingSystem.IsAndroidVersionAtLeast(23))
+        {
+            timePicker.Hour = timePicker.Hour;
+            timePicker.Minute = timePicker.Minute;
+        }
     }
 }
